The galley scene repeats its layout numbers instead of deriving them. The dishwasher's spot (-5.5, 2) is typed once for the machine and again for each of its hidden loaded copies. Meri's spot (5, -1.5) is typed again for every outfit slot. The two row heights (-4 and -2.8) are shared by the dishes and the sleep clothes but written out separately. Moving the machine, Meri or a row today means editing several literals and hoping none is missed. Each spot should be stated once, and the scene should build exactly the same objects in the same places and order.

The scene builder lays out the galley with raw coordinates. The dishwasher, mashineContaner, is created at (-5.5, 2). Then fifteen hidden copies are parented to it. The ten in the name list, the four cups and the dact each go through Build.Obj with -5.5f, 2 and machine.transform spelled out again. Each is then deactivated with its own SetActive(false) call. That is three places with the same pair of numbers and the same two-step "create under the machine, hide it" pattern.

The cup loop adds noise on top of that. It opens a braced block to create the copy, hide it and hand it to Build.Set. The dact line repeats the same pair of steps through washer.dact1.

Meri shows the same problem. She is placed at (5, -1.5), and each outfit slot is built at 5 + x, -1.5f + y, parented to her transform. The offsets in the tuple table are relative, but the base they are added to is copied in rather than read from her.

The row heights repeat too. The dishes choose between -4 and -2.8f for y, and the sleep-clothes table spells out -4f and -2.8f again. The header comment describes these as shared bottom rows, dishes on the left and clothes in the middle, so they are one layout decision written six times.

The fix is to state each spot once and derive the rest from it. For the machine, I want a small local function, Loaded, declared right after the washer component is added. Given a name, it builds that object at machine.transform.position under machine.transform, deactivates it and returns it. The ten-name loop, the cup loop and the dact line all call it.

The cup loop shrinks to a single statement: Build.Set(washer, "cup" + i, Loaded("cup" + i)). The dact becomes washer.dact1 = Loaded("dact"). The order of creation stays the same: the ten listed copies, then cup1 to cup4, then dact. So the machine's children keep their sibling order, and the washer gets the same objects in the same fields.

Reading the position from the transform rather than keeping a separate pair of constants is what the file already does elsewhere. The cups' dact child is placed at dish.transform.position.x and .y, so taking the parent's actual spot is the established idiom.

It also avoids a second source of truth. If someone moves the machine, its copies follow without a further edit. This assumes Build.Obj puts the object at the coordinates it is given. That is probably so, given the dact child and the slot math both depend on it, but the helper relies on it just as they do.

For Meri I keep her creation line as it is and build each slot at meri.position.x + x, meri.position.y + y. The arithmetic is unchanged in value. Her position is the float 5 and -1.5, so the bandana gets 5 + -0.33 = 4.67 and -1.5 + 2.22 = 0.72, exactly as today. The left boot gets 4.4, -2.5 and the right boot 5.6, -2.5 under both versions. The comment about offsets stays true, and I adjust it to say the spot is read back from her transform.

For the rows I declare two local constants at the top of the method, lowRow at -4f and highRow at -2.8f. The dish lambda uses i < 6 ? lowRow : highRow for y, and the clothes table uses them in place of the literals. For example, miska1_1 (i 0) is still built at (-8, -4) and tarelka5 (i 10) at (-3.5, -2.8). sleepSapog2 is still built at (1.2, -2.8).

The old conditional mixed an int -4 with a float -2.8f and came out as float. The new one is float on both sides, so the value passed does not change. The clothes tuples stay (string, float, float), so Item1 to Item3 still work. The dish comments still quote y -4 and y -2.8; I tie them to the constant names so they remain accurate.

Some things stay as they are. The x layout of the dishes is a formula rather than a repeated literal, and the bubble's and Meri's own coordinates appear only once each. The Drag_Posuda and Drag_Shapka setups look alike, but they are different component types with their own Speed_Move_Photo_Back field, and nothing in this file shows a shared base. Folding them together would need reflection or guesswork, so they stay separate.

Nothing outside the method changes. The scene is still registered through Scenes.MeriRoom, and room, Mas_posuda, Mas_dress, sleepDrees and the Back button binding are untouched.

A scene test should pin this down. The fifteen machine children should exist in the same order, all inactive and all at the machine's position. cup1 to cup4 and dact1 on the washer should point at those children. The four slots should sit at Meri's position plus their offsets, and the dishes and clothes should sit at y -4 and -2.8 as before.

@@ -13,6 +13,8 @@
     /// </summary>
     public static void MeriRoom()
     {
+        // The two shared rows for the dishes and the sleep clothes.
+        const float lowRow = -4f, highRow = -2.8f;
         Build.Camera();
         Build.Obj("Sound_Controller", 0, 0, null, typeof(AudioSource), typeof(Sounds_Controller_Spokki2));
         var room = Build.Obj("Controller").AddComponent<MeriRoom_Controller>();
@@ -32,27 +34,28 @@
         machine.GetComponent<Animator>().enabled = false;
         Build.Collider<BoxCollider2D>(machine, 3, 2, trigger: true);
         var washer = machine.AddComponent<Collider_mashineCon>();
+        // Every loaded copy is a hidden child of the machine, placed at the machine's own spot.
+        GameObject Loaded(string name)
+        {
+            var hidden = Build.Obj(name, machine.transform.position.x, machine.transform.position.y, machine.transform);
+            hidden.SetActive(false);
+            return hidden;
+        }
         // These ten copies start hidden under the machine, and no washer field is set for them
         // here; only the cups and dact below are handed to the washer.
         foreach (var copy in new[] { "narelkaClean0", "narelkaClean1", "narelkaClean2", "narelkaClean3", "narelkaClean4", "miska1_2", "miska2_2", "dact2", "dact3", "dact4" })
-            Build.Obj(copy, -5.5f, 2, machine.transform).SetActive(false);
-        for (int i = 1; i <= 4; i++)
-        {
-            var copy = Build.Obj("cup" + i, -5.5f, 2, machine.transform);
-            copy.SetActive(false);
-            // Each cup copy goes to the washer field of the same name, cup1 to cup4.
-            Build.Set(washer, "cup" + i, copy);
-        }
-        washer.dact1 = Build.Obj("dact", -5.5f, 2, machine.transform);
-        washer.dact1.SetActive(false);
+            Loaded(copy);
+        // Each cup copy goes to the washer field of the same name, cup1 to cup4.
+        for (int i = 1; i <= 4; i++) Build.Set(washer, "cup" + i, Loaded("cup" + i));
+        washer.dact1 = Loaded("dact");
 
         string[] dishes = { "miska1_1", "miska2_1", "cup1", "cup2", "cup3", "cup4", "tarelka1", "tarelka2", "tarelka3", "tarelka4", "tarelka5" };
         room.Mas_posuda = dishes.Select((name, i) =>
         {
-            // The first six (i 0 to 5) go on the bottom row at y -4 with x = -8 + i, from -8 to
-            // -3. The five plates sit at y -2.8 with x = -7.5 + (i - 6), so tarelka1 (i 6) is at
-            // -7.5 and tarelka5 at -3.5.
-            var dish = Build.Obj(name, i < 6 ? -8 + i : -7.5f + (i - 6), i < 6 ? -4 : -2.8f);
+            // The first six (i 0 to 5) go on lowRow at y -4 with x = -8 + i, from -8 to
+            // -3. The five plates sit on highRow at y -2.8 with x = -7.5 + (i - 6), so tarelka1
+            // (i 6) is at -7.5 and tarelka5 at -3.5.
+            var dish = Build.Obj(name, i < 6 ? -8 + i : -7.5f + (i - 6), i < 6 ? lowRow : highRow);
             dish.AddComponent<SpriteRenderer>();
             // Only the four cups get a "dact" child at their own spot.
             if (name.StartsWith("cup")) Build.Obj<SpriteRenderer>("dact", dish.transform.position.x, dish.transform.position.y, dish.transform);
@@ -64,19 +67,20 @@
 
         // Meri in her pirate outfit; each slot takes its sleep garment.
         var meri = Build.Obj<Animator>("RebbecaPegam", 5, -1.5f).transform;
-        // Each offset is added to Meri's spot (5, -1.5), so the bandana lands at (4.67, 0.72).
+        // Each offset is added to Meri's spot, read back from her transform at (5, -1.5), so the
+        // bandana lands at (4.67, 0.72).
         // Both boot slots show the one sprite "piratSapog".
         foreach (var (slot, sprite, x, y) in new[] { ("piratBandana", "piratBandana", -0.33f, 2.22f), ("piratDress", "piratDress", 0f, 0.8f),
             ("piratSapog1", "piratSapog", -0.6f, -1f), ("piratSapog2", "piratSapog", 0.6f, -1f) })
         {
-            var go = Build.Obj(slot, 5 + x, -1.5f + y, meri);
+            var go = Build.Obj(slot, meri.position.x + x, meri.position.y + y, meri);
             go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
             // The negative x scale mirrors the dress slot.
             if (slot == "piratDress") go.transform.localScale = new Vector3(-1.82f, 1.82f, 1.21f);
             Build.Collider<BoxCollider2D>(go, 0.5f, 0.5f, trigger: true);
             go.AddComponent<Fly_to_veshalka>();
         }
-        var clothes = new[] { ("sleepShapka", 0f, -4f), ("sleepDress", 1.2f, -4f), ("sleepSapog2", 1.2f, -2.8f), ("sleepSapog1", 0f, -2.8f) }.Select(c =>
+        var clothes = new[] { ("sleepShapka", 0f, lowRow), ("sleepDress", 1.2f, lowRow), ("sleepSapog2", 1.2f, highRow), ("sleepSapog1", 0f, highRow) }.Select(c =>
         {
             var item = Build.Obj(c.Item1, c.Item2, c.Item3);
             item.AddComponent<SpriteRenderer>().sprite = new Sprite { name = c.Item1 };
